The win check for the necropolis circle puzzle spells out the red and green circle rules as two full copies of the same rune walk. The copies differ only in which position is forbidden besides LEFT and where RUNE_2 and RUNE_7 belong. Any rule adjustment has to be made twice, and a slip in one copy would leave the puzzle unsolvable or too easy on one side. The rules common to both circles should exist in one place, with each circle stating only what is particular to it. Which arrangements pass or fail must not change.

The red circle, in the LEFT case, and the green circle, in the RIGHT case, each carry their own loop over circleRunes. Both loops filter on special, then on a non-empty rune name, then reject two positions outright, then hold RUNE_2 and RUNE_7 to one position and RUNE_4 and RUNE_5 to another. When any of these tests fails, allAtRightPlace goes to false and a break leaves the rune loop.

Comparing the two bodies, I find only two real differences. The red circle forbids RIGHT and LEFT while the green one forbids DOWN and LEFT, so LEFT is common and the other forbidden position varies. RUNE_2 and RUNE_7 must be DOWN on red and RIGHT on green. Everything else, including FORWARD for RUNE_4 and RUNE_5, is the same text twice.

That duplication is the whole problem. The results are right today, but the nesting is deep enough that the two positions that matter are hard to pick out, and nothing keeps the copies in step. If a designer wants RUNE_5 treated differently on both sides, two places need the same correction. Forgetting one would not fail loudly; it would just make one circle accept or reject the wrong layout.

I want one method that knows the common rules and takes the two varying positions as parameters. I call it sideCircleAtRightPlace, since it serves the circles at LEFT and RIGHT. It receives the circle index, the extra forbidden position and the position that RUNE_2 and RUNE_7 share. It returns a bool, and each case turns a false answer into allAtRightPlace = false.

The file itself suggests another way: put the two case labels on one body and choose the positions with locals at the top. That removes a copy too, but leaves the deep nesting inside the coroutine, and the two rule sets blur together in a conditional at the head of a shared case. With a method, the red and green cases stay separate, each directly under the comment that describes its rules.

A table of rules for every rune and circle is the other direction I consider. It would also have to hold the blue circle, whose rules have another shape, and it would need to express both a forbidden position and a required position. For two circles that share nearly everything, that is more machinery than the problem deserves. The blue circle therefore keeps its own loop, and the summary on the new method says so.

The order of the tests matters for reading more than for the result. At present the forbidden positions come first and the rune-specific branches hang off an else, so they only see what remains. In the method each failed test returns at once, which gives the same effect without the else chain. A rune that passes the forbidden test reaches the RUNE_2 and RUNE_7 test and then the RUNE_4 and RUNE_5 test, and since a rune has one name, at most one of those can apply.

Take a red circle whose only named special rune is RUNE_4 at DOWN. Today DOWN is neither RIGHT nor LEFT, the name is not RUNE_2 or RUNE_7, the RUNE_4 branch compares DOWN with FORWARD, and allAtRightPlace becomes false. With the method called with RIGHT as forbidden and DOWN as the shared position, the first two tests let it through, the third sees that DOWN is not FORWARD, and false comes back. If that rune were RUNE_2 instead, both forms would accept it.

Now take RUNE_7 on the green circle. At RIGHT, the present loop gets past the DOWN and LEFT test, finds the required RIGHT and carries on, so the circle does not fail. The method, given DOWN and RIGHT, does the same and reaches its final return true. At FORWARD, the present code fails it in the RUNE_7 branch, and the method fails it on the comparison with pairPosition. At DOWN, both reject it on the forbidden position before looking at the name.

The early exit carries over unchanged in meaning. A break inside the old loop ended the walk for that circle only, and a return from the method does exactly that, because the loop over the main circles stays in the coroutine. The later circles are still visited. The case only ever writes false, so a passing circle cannot undo an earlier failure; assigning the returned value straight into allAtRightPlace would have broken that, and I avoid it deliberately.

Runes outside the rules also keep their outcome. A rune that is not special, or whose name is null or empty, is skipped by a continue where the old nested conditions simply did nothing. A circle with no runes at all runs no iterations and counts as correct, as it does now. A named special rune that is none of the four listed ones only has to stay off the forbidden positions on its circle.

The one new risk is that forbidden and pairPosition have the same type, so swapping them compiles. On red the pair is RIGHT then DOWN, on green DOWN then RIGHT, so a swap would quietly give one circle the other's rules. The case comments state the expected positions right above each call, and the parameter names say which is which. I keep the comparison as a cast of the enum to int, as the present code does, so currentPosition needs no conversion of its own.

Two comments need attention. The one above the loop over the main circles speaks of a break in the rune loops, which stops being accurate when two of the three walks end by returning, so it should speak of a failing rune ending its own circle's check. The header should mention that LEFT and RIGHT share a rule check. The comments that list the red and green rules remain correct as they are. CheckPuzzleCompleted keeps its signature, and the new method is private, so nothing outside should notice.

A test should pin the outcome for each of the two circles across FORWARD, RIGHT, DOWN and LEFT, with RUNE_2, RUNE_7, RUNE_4, RUNE_5 and one other named rune. With one rune per circle that is forty combinations, of which six pass on each side: the four listed runes at their single position, and the other rune at the two positions not forbidden. I would add an unnamed special rune at LEFT, which must not fail, and a failing red circle followed by a correct green one, which must still fail overall.

@@ -3,7 +3,8 @@
  * rotationTime seconds, it walks every main circle and tests each special rune that has a
  * non-empty rune name against the rules for that circle's current position. Ordinary runes and
  * special runes with no name are never tested. Circles in a position other than UP, LEFT or RIGHT
- * are not checked. On the first full success it freezes the other circles and runs openPortal,
+ * are not checked. LEFT and RIGHT share one rule check, given the positions that differ between
+ * them. On the first full success it freezes the other circles and runs openPortal,
  * which plays the portal cutscene and advances the quest. Otherwise it unlocks every circle's
  * control object so the player can rotate again.
  */
@@ -22,8 +23,8 @@
         // Set to false by any failing rune and never set back to true.
         bool allAtRightPlace = true;
 
-        // A break in the rune loops below only leaves that circle's rune loop. The remaining
-        // circles are still visited, but the result stays false.
+        // A failing rune only ends the check of its own circle. The remaining circles are still
+        // visited, but the result stays false.
         for (int iMove = 0; iMove < all.Length; ++iMove)                //iterate over the main circles
         {
             switch (all[iMove].position)                  //check the main circle position
@@ -62,41 +63,9 @@
                 // be DOWN, and RUNE_4 and RUNE_5 must be FORWARD. For example, RUNE_2 at DOWN
                 // passes, while RUNE_4 at DOWN fails.
                 case rotating_circle_puzzle.MainCirclePosition.LEFT:        //red circle
-                    for (int i = 0; i < all[iMove].circleRunes.Count; i++)
+                    if (!sideCircleAtRightPlace(iMove, rotating_circle_puzzle.RunePosition.RIGHT, rotating_circle_puzzle.RunePosition.DOWN))
                     {
-                        if (all[iMove].circleRunes[i].special)              //special circle
-                        {
-                            if (!string.IsNullOrEmpty(all[iMove].circleRunes[i].rune))     //runic circle
-                            {
-                                // Checked first, so the rune-specific rules below only ever see
-                                // the positions that remain.
-                                if (all[iMove].circleRunes[i].currentPosition == (int)rotating_circle_puzzle.RunePosition.RIGHT ||
-                                    all[iMove].circleRunes[i].currentPosition == (int)rotating_circle_puzzle.RunePosition.LEFT)      //no rotation allowed
-                                {
-                                    allAtRightPlace = false;
-                                    break;
-                                }
-                                //check specified runes' positions
-                                else if (all[iMove].circleRunes[i].rune == "RUNE_2" ||
-                                   all[iMove].circleRunes[i].rune == "RUNE_7")
-                                {
-                                    if (all[iMove].circleRunes[i].currentPosition != (int)rotating_circle_puzzle.RunePosition.DOWN)   //incorrect position
-                                    {
-                                        allAtRightPlace = false;
-                                        break;
-                                    }
-                                }
-                                else if (all[iMove].circleRunes[i].rune == "RUNE_4" ||
-                                  all[iMove].circleRunes[i].rune == "RUNE_5")
-                                {
-                                    if (all[iMove].circleRunes[i].currentPosition != (int)rotating_circle_puzzle.RunePosition.FORWARD)   //incorrect position
-                                    {
-                                        allAtRightPlace = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        allAtRightPlace = false;
                     }
                     break;
 
@@ -104,39 +73,9 @@
                 // are forbidden, RUNE_2 and RUNE_7 must be RIGHT, and RUNE_4 and RUNE_5 must be
                 // FORWARD.
                 case rotating_circle_puzzle.MainCirclePosition.RIGHT:       //green circle
-                    for (int i = 0; i < all[iMove].circleRunes.Count; i++)
+                    if (!sideCircleAtRightPlace(iMove, rotating_circle_puzzle.RunePosition.DOWN, rotating_circle_puzzle.RunePosition.RIGHT))
                     {
-                        if (all[iMove].circleRunes[i].special)              //special circle
-                        {
-                            if (!string.IsNullOrEmpty(all[iMove].circleRunes[i].rune))     //runic circle
-                            {
-                                if (all[iMove].circleRunes[i].currentPosition == (int)rotating_circle_puzzle.RunePosition.DOWN ||
-                                    all[iMove].circleRunes[i].currentPosition == (int)rotating_circle_puzzle.RunePosition.LEFT)      //no rotation allowed
-                                {
-                                    allAtRightPlace = false;
-                                    break;
-                                }
-                                //check specified runes' positions
-                                else if (all[iMove].circleRunes[i].rune == "RUNE_2" ||
-                                   all[iMove].circleRunes[i].rune == "RUNE_7")
-                                {
-                                    if (all[iMove].circleRunes[i].currentPosition != (int)rotating_circle_puzzle.RunePosition.RIGHT)   //incorrect position
-                                    {
-                                        allAtRightPlace = false;
-                                        break;
-                                    }
-                                }
-                                else if (all[iMove].circleRunes[i].rune == "RUNE_4" ||
-                                  all[iMove].circleRunes[i].rune == "RUNE_5")
-                                {
-                                    if (all[iMove].circleRunes[i].currentPosition != (int)rotating_circle_puzzle.RunePosition.FORWARD)   //incorrect position
-                                    {
-                                        allAtRightPlace = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        allAtRightPlace = false;
                     }
                     break;
             }
@@ -164,6 +103,43 @@
                 Script.obj.makeInteractable(all[index].ObjectCntrl, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Rule check shared by the red and green circles. No named special rune may sit at LEFT or at
+    /// forbidden, RUNE_2 and RUNE_7 must be at pairPosition, and RUNE_4 and RUNE_5 must be FORWARD.
+    /// The blue circle has rules of another shape and keeps its own loop.
+    /// </summary>
+    private bool sideCircleAtRightPlace(int iMove, rotating_circle_puzzle.RunePosition forbidden, rotating_circle_puzzle.RunePosition pairPosition)
+    {
+        for (int i = 0; i < all[iMove].circleRunes.Count; i++)
+        {
+            var circleRune = all[iMove].circleRunes[i];
+            if (!circleRune.special || string.IsNullOrEmpty(circleRune.rune))     //only runic special circles count
+            {
+                continue;
+            }
+
+            if (circleRune.currentPosition == (int)forbidden ||
+                circleRune.currentPosition == (int)rotating_circle_puzzle.RunePosition.LEFT)      //no rotation allowed
+            {
+                return false;
+            }
+
+            //check specified runes' positions
+            if ((circleRune.rune == "RUNE_2" || circleRune.rune == "RUNE_7") &&
+                circleRune.currentPosition != (int)pairPosition)
+            {
+                return false;
+            }
+            if ((circleRune.rune == "RUNE_4" || circleRune.rune == "RUNE_5") &&
+                circleRune.currentPosition != (int)rotating_circle_puzzle.RunePosition.FORWARD)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
